A hose built from an IMEI is always marked as heated and always gets readings for a heater. For a hose without a heater, that leaves a setpoint temperature and two heater temperatures of 0 that look like real measurements. It should be possible to create an unheated hose that does not have those three readings, and to turn it into a heated one later without losing readings it already has. Hoses created from an IMEI alone must come out as they do today, unheated hoses must still convert to the normal hose model, and the stored schema must not change.

The constructor that takes an IMEI sets IsHeated to true without asking and then fills in all seven reading items, each starting at 0. IsHeated has a public setter, so a caller can switch it off afterwards, but the setpoint temperature and the two heater hose temperatures are already there by then. The flag says there is no heater while the readings say its temperature is 0, and 0 is a perfectly plausible temperature. The data cannot express a missing measurement unless the caller clears those properties by hand.

The model needs to know about the heater at the moment it is built, so I want a second IMEI constructor that takes the heated state. The existing one delegates to it with true. DBExtension calls new DBHose(imei), and that call must keep compiling and keep giving a heated hose with seven items. A separate constructor does that more plainly than an optional parameter, and it leaves the one-argument signature in place for anything already compiled against it.

The next question is which items belong to the heater. By name one would take five: the setpoint temperature, the two heater hose temperatures and the two currents. But ToHose converts CurrentHeaterHose and CurrentHoseSetpoint without a null-conditional, while it uses one for all the temperature items. A null current would probably throw there, depending on how ToCurrentItem treats null. So I keep both currents on every hose, at 0, which is also a truthful value for a heater that draws nothing. Only the three temperatures are left out, and ToHose already passes null through for those.

Take "hose-1" as the IMEI. Today new DBHose("hose-1") gives IsHeated true and seven items, and setting IsHeated to false afterwards still leaves SetpointTemperature, TemperatureHeaterHoseA and TemperatureHeaterHoseB as items holding 0. With the new constructor, new DBHose("hose-1", false) gives IsHeated false, items for Pressure, Temperature and the two currents, and null for those three. Passing true, or only the IMEI, gives the same flag, the same seven items and the same key strings as today.

An unheated hose may get a heater later, and setting the flag alone would then leave it heated with three null readings. That is why a FitHeater method sets the flag and supplies the three items, with the constructor using the same method for heated hoses. The heater keys then live in one place and the two routes cannot drift apart. It takes the IMEI from Id, which the constructor assigns first. On an object from the parameterless constructor Id has to be set beforehand, so the method's comment says so.

FitHeater only fills what is null. The reading items are probably keyed in Realm by IMEI and key string, though I still have to check that in their classes. If they are, replacing an existing item with a fresh one under the same key could fail or leave an orphan behind, and it would throw away the last value in any case. For the same reason I add no opposite method that clears the items. Setting IsHeated to false remains the way to mark a heater as gone, and a later FitHeater picks the existing items up again. The comment on IsHeated should spell out that difference.

Nothing persisted changes shape. There is no new property, only a constructor and a method, so the Realm schema stays as it is and existing records need no migration. On a stored hose, FitHeater writes properties and must therefore run inside a write transaction like any other change to a managed object. The items are created in a slightly different order for a heated hose, which should not matter since none of them refers to another.

Tests should pin the one-argument constructor to a heated hose with seven non-null items, and the unheated form to exactly three nulls with both currents present. Another should convert an unheated hose through ToHose and expect no exception. For FitHeater, one case starts from an unheated hose and expects the three items to appear, and one calls it on a heated hose and expects the same item instances to remain.

@@ -1,6 +1,7 @@
 /*
- * Realm-stored model for one hose's readings, keyed by the identifier that the second constructor
- * takes as an IMEI. That constructor marks the hose as heated and creates seven reading items.
+ * Realm-stored model for one hose's readings, keyed by the identifier that two of the constructors
+ * take as an IMEI. A heated hose gets seven reading items. An unheated hose gets only four: the
+ * pressure, the temperature and the two currents. FitHeater adds the other three later.
  * Each item gets 0, the same IMEI, its own key string and the localized hose channel name. The
  * parameterless constructor leaves every reading null. The control mode is stored as an int and
  * exposed through an ignored enum wrapper.
@@ -20,6 +21,10 @@
         public DBPressureItem Pressure { get; set; }
         public DBTemperatureItem Temperature { get; set; }
         public DBTemperatureItem SetpointTemperature { get; set; }
+        /// <summary>
+        /// Setting this creates and removes no reading items. Call FitHeater when an unheated hose
+        /// becomes heated. Setting it to false keeps the heater items with their last values.
+        /// </summary>
         public bool IsHeated { get; set; }
         public DBCurrentItem CurrentHeaterHose { get; set; }
         public DBCurrentItem CurrentHoseSetpoint { get; set; }
@@ -51,21 +56,47 @@
         }
 
         /// <summary>
-        /// The hose Id is the IMEI, and the IMEI is also passed to every reading item.
+        /// Creates a heated hose with all seven reading items.
         /// </summary>
         public DBHose(string imei)
+            : this(imei, true)
+        {
+        }
+
+        /// <summary>
+        /// The hose Id is the IMEI, and the IMEI is also passed to every reading item. Without a
+        /// heater, SetpointTemperature and the two heater hose temperatures stay null.
+        /// </summary>
+        public DBHose(string imei, bool isHeated)
         {
             this.Id = imei;
-            IsHeated = true;
-            // Each item differs only by type and key string. A new reading needs both a property
-            // and a line here.
+            // Items that every hose has. Each differs only by type and key string. The currents
+            // belong here because ToHose converts them without a null check. A new reading needs
+            // both a property and a line here or in FitHeater.
             Pressure = new DBPressureItem(0, imei, "PRESSURE", Channel.Hose.ToLocalizedString());
             Temperature = new DBTemperatureItem(0, imei, "TEMPERATURE", Channel.Hose.ToLocalizedString());
-            SetpointTemperature = new DBTemperatureItem(0, imei, "SETPOINTTEMPERATURE", Channel.Hose.ToLocalizedString());
             CurrentHeaterHose = new DBCurrentItem(0, imei, "CURRENTHEATERHOSE", Channel.Hose.ToLocalizedString());
             CurrentHoseSetpoint = new DBCurrentItem(0, imei, "CURRENTHOSESETPOINT", Channel.Hose.ToLocalizedString());
-            TemperatureHeaterHoseA = new DBTemperatureItem(0, imei, "TEMPERATUREHEATERHOSEA", Channel.Hose.ToLocalizedString());
-            TemperatureHeaterHoseB = new DBTemperatureItem(0, imei, "TEMPERATUREHEATERHOSEB", Channel.Hose.ToLocalizedString());
+            if (isHeated)
+            {
+                FitHeater();
+            }
+        }
+
+        /// <summary>
+        /// Marks the hose as heated and creates the heater items that are missing. Items that exist
+        /// keep their values. Id must be set first, and a hose stored in Realm needs an open write
+        /// transaction.
+        /// </summary>
+        public void FitHeater()
+        {
+            IsHeated = true;
+            SetpointTemperature = SetpointTemperature
+                ?? new DBTemperatureItem(0, Id, "SETPOINTTEMPERATURE", Channel.Hose.ToLocalizedString());
+            TemperatureHeaterHoseA = TemperatureHeaterHoseA
+                ?? new DBTemperatureItem(0, Id, "TEMPERATUREHEATERHOSEA", Channel.Hose.ToLocalizedString());
+            TemperatureHeaterHoseB = TemperatureHeaterHoseB
+                ?? new DBTemperatureItem(0, Id, "TEMPERATUREHEATERHOSEB", Channel.Hose.ToLocalizedString());
 
         }
     }
